The Atol device parameters carry the printer state only as separate flags. To learn whether a receipt can be printed, each caller has to know which flags matter, which are inverted, and which are only warnings. Let the parameters object itself say what prevents printing, as a list of short Russian descriptions that is empty when nothing does. The caller should be able to ask about a fiscal or a non-fiscal document, since only the former depends on the fiscal storage. Low paper and an open cash drawer must not count as obstacles, and their comments should say so. Existing properties keep working as they do.

The parameters object is a passive snapshot today. POSDeviceFiscalPrinterAtol creates it and copies the driver's answers into it one by one, so IsCoverOpened, IsPaperPresent, IsPrinterOverheat and the others arrive as independent booleans. Nothing at the end of the class combines them: after the last property region the type simply closes. The question a cashier application really asks, whether this device can print now and if not why, is left for each consumer to work out.

That is awkward because the flags do not read the same way. IsPaperPresent is good when true, while IsCoverOpened is bad when true. IsPaperNearEnd sounds alarming but is only a warning, and IsCashDrawerOpened says nothing about the printing mechanism at all, yet the present summaries of these two give no hint of that. Someone who treats every true flag in this group as a fault would refuse sales over an open drawer and still miss an empty paper roll.

I want one method on this class, GetPrintObstacles, that returns a list of descriptions. A plain yes or no would be smaller, but it would send the caller back to the flags to explain the refusal. A flags enumeration would be stricter, yet every consumer would then need its own translation into words for the operator. The list covers both needs: an empty one means printing is possible, and a filled one can be shown as it is. The texts are in Russian, like the comments of the class.

I prefer a method to a computed property. Everything here so far is a property with a getter and a setter, and an object like this is probably a candidate for serialisation somewhere; an additional public property could then turn up in that output unasked. Whether that happens still has to be checked, but a method avoids the question. It also takes an argument naturally, which a property cannot.

The argument is there because a fiscal document needs more than a working mechanism. With isFiscalDocument set to true, the method also looks at IsFiscalDevice, IsFNPresent and IsFiscalFN; with false it ignores them, so a service slip can still be judged printable on a device whose storage is not yet fiscalised. When the storage is absent I report only its absence, because adding that it is not fiscalised would be noise about something that is not there. All other conditions are independent, so several faults are reported together and the operator does not discover them one at a time.

Take a snapshot with IsPaperPresent false, IsPaperNearEnd true, IsFiscalDevice true, IsFNPresent and IsFiscalFN false, and the remaining fault flags false. Today a caller gets just those booleans. With the method, a fiscal request gives two entries, "Нет бумаги." and "Фискальный накопитель отсутствует.", and a non-fiscal request gives only the first. If paper is present, the three fiscal flags are true, no fault flag is set, and both the drawer and the near-end flag are true, either request gives an empty list.

An object that nobody has filled deserves a thought. Its booleans are all false, so IsPaperPresent is false and the method answers "Нет бумаги."; a fiscal request adds that the device is not fiscal and that the storage is absent. That errs towards refusing, which suits a till better than promising a receipt on unknown state. The answer is also only as fresh as the snapshot, and because the list is built anew on every call, it follows any later assignment to the properties.

Tests should pin down the inverted IsPaperPresent, each fault flag alone giving exactly one entry, and the drawer and near-end flags giving none. They should also cover the fiscal and non-fiscal difference, the single entry when the storage is missing, and the entry when it is present but not fiscalised. Besides the method, the file needs the import for the generic list, and the summaries of IsCashDrawerOpened and IsPaperNearEnd should state that they do not stop printing. The properties keep their names, types and accessors, so the assignments in POSDeviceFiscalPrinterAtol compile and behave as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Atol.Drivers10.Fptr;
 
 namespace POSDeviceService
@@ -125,7 +126,7 @@
         #region Состояние принтера
 
         /// <summary>
-        /// Денежный ящик открыт.
+        /// Денежный ящик открыт. Печати не препятствует.
         /// </summary>
         public bool IsCashDrawerOpened { get; set; }
 
@@ -135,7 +136,7 @@
         public bool IsPaperPresent { get; set; }
 
         /// <summary>
-        /// Близок конец бумаги.
+        /// Близок конец бумаги. Только предупреждение, печати не препятствует.
         /// </summary>
         public bool IsPaperNearEnd { get; set; }
 
@@ -170,6 +171,47 @@
         public bool IsDeviceBlocked { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Получить причины, по которым устройство не может напечатать документ.
+        /// </summary>
+        /// <param name="isFiscalDocument">Документ фискальный, дополнительно проверяется фискальная информация.</param>
+        /// <returns>Описания причин. Пустой список, если печати ничего не препятствует.</returns>
+        public List<string> GetPrintObstacles(bool isFiscalDocument)
+        {
+            var obstacles = new List<string>();
+
+            if (IsPrinterConnectionLost)
+                obstacles.Add("Потеряно соединение с принтером.");
+            if (IsDeviceBlocked)
+                obstacles.Add("Устройство заблокировано.");
+            if (IsCoverOpened)
+                obstacles.Add("Открыта крышка.");
+            if (!IsPaperPresent)
+                obstacles.Add("Нет бумаги.");
+            if (IsPrinterError)
+                obstacles.Add("Ошибка принтера.");
+            if (IsCutError)
+                obstacles.Add("Ошибка обрезки.");
+            if (IsPrinterOverheat)
+                obstacles.Add("Перегрев принтера.");
+
+            if (isFiscalDocument)
+            {
+                if (!IsFiscalDevice)
+                    obstacles.Add("Устройство не является фискальным.");
+                if (!IsFNPresent)
+                    obstacles.Add("Фискальный накопитель отсутствует.");
+                else if (!IsFiscalFN)
+                    obstacles.Add("Фискальный накопитель не фискализирован.");
+            }
+
+            return obstacles;
+        }
 
         #endregion
     }
